The System Database check misjudges half-finished installations. A database that holds permission store tables but has no version procedure, or whose procedure answers 0, counts as having no System Database at all. A table the login has no rights on is reported as missing, and so is a table name taken by a view.

The check should refuse such half-installed databases and any version below 1. It should say what is wrong with each table, and admit when the login's rights leave that open. An empty database must still read as version 0, and tables known to be absent keep today's message. Administrators act on these texts, so a wrong one leads to a wrong repair.

ReadInstalledVersion looks for dbo.DataBaseVersionGet first and returns 0 as soon as OBJECT_ID gives nothing. Its summary says 0 means the database has no version, and a caller can only read that as nothing being installed. But the only evidence is one absent procedure. A database that already holds dbo.PermissionStoreIdentity, dbo.PermissionServers and dbo.PermissionAudit gets the same 0 as one created a minute ago. The status probe calls this method inside a try of its own, so it probably turns 0 into the Missing notice, which would be the wrong advice here.

There is a second way to reach a false 0. If the procedure exists and answers 0, or even a negative number, the parse succeeds, the comparison with CurrentVersion lets it through, and the number is returned as it stands. The line just above already treats an answer without a number as an incomplete installation. A procedure that runs and claims version 0 belongs in the same group, because its mere presence proves that something was installed. I refuse anything below 1 with a message that quotes the number, so 0 as a result keeps one meaning.

ValidateCurrent has the matching problem at the table level. It asks OBJECT_ID for each name with the type restricted to N'U' and calls every null "missing". SQL Server returns null in three different situations: the object is absent, the name belongs to something other than a user table, or the login has no rights that let it see the object. Each needs a different repair: run the installation, remove the intruding object, or grant a permission. Today's message sends the administrator to the first one every time.

To separate these I read type_desc from sys.objects for the object the name resolves to. That is still one query per table. USER_TABLE means the table is there, another value names what took its place, and no row means nothing is visible under that name. I considered keeping the typed OBJECT_ID call and adding an untyped one after a null, but that costs an extra query and still cannot say what the object is. The type text goes into the message in SQL Server's own words, which is what an administrator will find in the catalog views.

For the invisible case the database itself can say how far an empty answer is to be trusted. HAS_PERMS_BY_NAME with VIEW DEFINITION on the current database returns 1 when the login sees definitions throughout it; then no row really means absent. Otherwise the message has to leave both possibilities open. I wrap the database name in QUOTENAME, since the function parses it as an identifier and a name with a dot would otherwise be misread. The question is asked only when something was not found, so a healthy database costs no extra query. An explicit DENY on a single object can still hide it from a login with the broad right; I accept that corner.

I deliberately do not test whether the login can SELECT from the tables. It is tempting, but an audit table might well be granted for INSERT only, and I would have to check how the store uses each table before demanding more. The check stays about what exists. Every new refusal is an InvalidOperationException, the type both methods already throw, so existing handlers for it keep working. Whether the probe should map the uncertain case to AccessDenied is a separate decision that needs its catch blocks checked.

Take a database with all three tables and no procedure. At present ReadInstalledVersion returns 0. With the new lines, a login that sees all definitions gets "The System Database holds dbo.PermissionStoreIdentity, dbo.PermissionServers, dbo.PermissionAudit but no version procedure; its installation is incomplete." A login without that right is told that the procedure is missing or that it has no permission on it. A truly empty database still gives 0, at the price of three more short queries.

Now take a version 4 database where dbo.PermissionServers is a view. Today the text is "The System Database is incomplete: dbo.PermissionServers missing." Afterwards it ends in "dbo.PermissionServers is a VIEW, not a table." If the table is really absent and the login sees everything, the old sentence comes out character for character. If the login lacks the right and that is the only finding, the text opens with "could not be checked" and says "missing or not visible to this login", because calling the database incomplete would be a guess.

The lookups must run in the transaction given to ReadInstalledVersion. A SqlClient command without the pending transaction of its connection fails, and a caller in the middle of an installation needs to see its own uncommitted tables. ValidateCurrent takes no transaction and keeps passing null. The two summaries and the file's opening comment also need new wording, as the old ones promise less than the methods now do.

Tests should pin down the boundary between nothing and something: an empty database gives 0, one permission table without the procedure throws, and a procedure answering 0 throws while 1 and 4 are returned. For the tables I want the unchanged text for two absent names, the view case, a mix of absent and misused names joined by a semicolon, and a login with no rights on one table. Most of this can run against a fake DbConnection that answers by command text, but the last case deserves a real server, since it rests on metadata visibility.

@@ -1,7 +1,8 @@
 /*
  * The System Database (SQL Server) as the host checks it: the states of its notice, the
  * connection policy (encrypted connections only; the legacy driver must say Encrypt=True), the
- * driver a connection string is for, and the installed version. Version 4 is the one this
+ * driver a connection string is for, the installed version, and what is wrong with an
+ * installation that is incomplete or not visible to the login. Version 4 is the one this
  * application uses; it adds the permission store tables to the earlier log database.
  */
 using System.Data;
@@ -47,11 +48,23 @@
 {
     internal const int CurrentVersion = 4;
     private static readonly string[] PermissionTables = ["dbo.PermissionStoreIdentity", "dbo.PermissionServers", "dbo.PermissionAudit"];
+    /// <summary>What sys.objects calls an ordinary table.</summary>
+    private const string TableType = "USER_TABLE";
 
-    /// <summary>The installed version, 0 when the database has none; a version newer than this application throws.</summary>
+    /// <summary>
+    /// The installed version, 0 when neither the version procedure nor any permission store table is found.
+    /// A version newer than this application throws, and so does an installation that is only partly there.
+    /// </summary>
     internal static int ReadInstalledVersion(DbConnection connection, DbTransaction? transaction)
     {
-        if (Scalar(connection, transaction, "SELECT OBJECT_ID(N'dbo.DataBaseVersionGet', N'P')") is null or DBNull) return 0;
+        if (Scalar(connection, transaction, "SELECT OBJECT_ID(N'dbo.DataBaseVersionGet', N'P')") is null or DBNull)
+        {
+            string[] found = [.. PermissionTables.Where(table => ObjectType(connection, transaction, table) == TableType)];
+            if (found.Length == 0) return 0;
+            throw new InvalidOperationException("The System Database holds " + string.Join(", ", found) + (SeesAllObjects(connection, transaction)
+                ? " but no version procedure; its installation is incomplete."
+                : " but its version procedure is missing or this login has no permission on it."));
+        }
         using DbCommand command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = "dbo.DataBaseVersionGet";
@@ -60,15 +73,33 @@
         object? value = command.ExecuteScalar();
         if (value is null or DBNull || !int.TryParse(Convert.ToString(value), out int version))
             throw new InvalidOperationException("The System Database version procedure returned no version; its installation is incomplete.");
+        if (version < 1) throw new InvalidOperationException($"The System Database version procedure returned {version}, which is no installed version; its installation is incomplete.");
         if (version > CurrentVersion) throw new InvalidOperationException($"The System Database version {version} is newer than this application (version {CurrentVersion}).");
         return version;
     }
 
-    /// <summary>Throws when a current-version database lacks any of the permission store tables.</summary>
+    /// <summary>
+    /// Throws when a current-version database lacks any of the permission store tables, holds another kind of
+    /// object under a table's name, or does not let this login see a table; the message says which.
+    /// </summary>
     internal static void ValidateCurrent(DbConnection connection)
     {
-        string[] missing = [.. PermissionTables.Where(table => Scalar(connection, null, "SELECT OBJECT_ID(@name, N'U')", table) is null or DBNull)];
-        if (missing.Length > 0) throw new InvalidOperationException("The System Database is incomplete: " + string.Join(", ", missing) + " missing.");
+        List<string> unseen = [];
+        List<string> misused = [];
+        foreach (string table in PermissionTables)
+        {
+            string? type = ObjectType(connection, null, table);
+            if (type is null) unseen.Add(table);
+            else if (type != TableType) misused.Add($"{table} is a {type}, not a table");
+        }
+        if (unseen.Count == 0 && misused.Count == 0) return;
+
+        bool certain = unseen.Count == 0 || SeesAllObjects(connection, null);
+        List<string> findings = [];
+        if (unseen.Count > 0) findings.Add(string.Join(", ", unseen) + (certain ? " missing" : " missing or not visible to this login"));
+        findings.AddRange(misused);
+        string verdict = certain || misused.Count > 0 ? "The System Database is incomplete: " : "The System Database could not be checked: ";
+        throw new InvalidOperationException(verdict + string.Join("; ", findings) + ".");
     }
 
     private static object? Scalar(DbConnection connection, DbTransaction? transaction, string sql, string? name = null)
@@ -86,4 +117,15 @@
         }
         return command.ExecuteScalar();
     }
+
+    /// <summary>The kind of object that has this name, as sys.objects calls it; null when the login sees none.</summary>
+    private static string? ObjectType(DbConnection connection, DbTransaction? transaction, string name)
+        => Scalar(connection, transaction, "SELECT type_desc FROM sys.objects WHERE object_id = OBJECT_ID(@name)", name) as string;
+
+    /// <summary>Whether the login sees the definitions in the whole database, so that an object it does not find is really absent.</summary>
+    private static bool SeesAllObjects(DbConnection connection, DbTransaction? transaction)
+    {
+        object? granted = Scalar(connection, transaction, "SELECT HAS_PERMS_BY_NAME(QUOTENAME(DB_NAME()), N'DATABASE', N'VIEW DEFINITION')");
+        return granted is 1;
+    }
 }
